The part selection cell decides which highlight to show by passing bare numbers to its highlighter. The same 0, 1 and 2 recur in the current/focus, selected and reset methods, each with its own branching, and the locked sign has a similar unnamed pair. A reader cannot tell what a number stands for, and a change to the highlight order has to be repeated by hand in several methods. Please give each number one clearly named meaning and keep the rule for choosing a highlight in one place. Public methods and everything the cell displays must stay exactly as they are.

The cell has one highlighter and three public methods that drive it: SetHighligh, SetSelected and DisableHighlight. Each of them talks to it in raw indexes. SetHighligh sends 2 or 0 to SetGOHighlight and then 1, 2 or 0 to SetSpriteHighlight; SetSelected sends 1 or 0 to SetSpriteHighlight; DisableHighlight sends 0. Nothing at those calls says what a number means. I have to read the parameter names and the surrounding branches to work out that 1 goes with focus and 2 goes with the equipped part.

The second half of the problem is repetition. SetSelected is really the focus branch and the fallback branch of SetHighligh written out again, and DisableHighlight is the fallback a third time. If the sprites on the highlighter were ever put in another order, all three methods would need the same correction, and missing one would leave a cell that looks right after focusing but wrong after a reset. The compiler would say nothing, because every index is just an integer.

The numbers do form a small, closed set of states: nothing special, focused, equipped. That is what an enum is for, so I introduce a private HighlightState with None, Focused and Equipped and give them the explicit values 0, 1 and 2. The values are written out on purpose. They have to match entries that are probably assigned in the prefab, so they must not drift if somebody later inserts a member in the middle.

The choice of sprite then becomes one function, GetSpriteState, which takes the two booleans and returns a state. It keeps the precedence of the present branches: focus is tested first, then current, then the fallback. That order is the only real rule in this logic, and at the moment it is implied by the position of an else if. I want it stated in a comment as well, since a focused equipped part is exactly the case a reader would wonder about.

Take SetHighligh with isCurrent true and isFocus true. Today the first branch sends 2 to SetGOHighlight, and the second block takes the focus branch and sends 1 to SetSpriteHighlight. With the new lines, the object state is Equipped, which casts to 2, and GetSpriteState returns Focused, which casts to 1. The two calls also happen in the same order, objects first and sprite second, so even if the highlighter cares about sequence it receives what it receives now.

Take SetHighligh with isCurrent true and the focus argument left out. The default is false, so today it sends 2 to SetGOHighlight and 2 to SetSpriteHighlight. The new lines give Equipped for both, so again 2 and 2. With isCurrent false and no focus, both versions send 0 twice. With isCurrent false and isFocus true, both send 0 to the objects and 1 to the sprite. That covers all four combinations.

SetSelected maps onto the same function with isCurrent fixed at false. Selected true gives Focused, hence 1; selected false gives None, hence 0, as now. It would be tempting to make it simply call SetHighligh(false, selected), which looks even shorter. That would be wrong, because SetHighligh also calls SetGOHighlight, and SetSelected does not touch the objects today. Calling it on an equipped cell would then start clearing the object highlight.

The same trap exists for DisableHighlight. Its name suggests a full reset, but the present line only sends 0 to SetSpriteHighlight and leaves the objects alone. Whether that is intended I can't settle from the code, and a refactor is not the moment to decide it. So I keep it to the sprite. This is also why there are two small wrappers, ShowSprite and ShowObject, and not one that sets both: the separation is real behaviour, and the names make it visible at each call.

The wrappers also hold the only casts from HighlightState to int. Without them, each public method would repeat a cast next to the highlighter call, and the enum would bring its own noise. SetSpriteHighlight clearly accepts an int expression, given that SetLocked already passes it the result of a conditional. SetGOHighlight only receives literals at present, so its parameter is probably a plain int too, and a compile will confirm that straight away.

I considered plain integer constants for the highlight as well. They would name the numbers, but a method taking an int would still accept any value, including one meant for a different sign. With the enum, ShowSprite and ShowObject accept only a highlight state. For the locked sign the situation is different: there are just two indexes, used in one conditional, and they belong to a separate component. Putting them in HighlightState would mix unrelated meanings, so two constants, UnlockedSpriteIndex and LockedSpriteIndex, are enough.

SetLocked keeps its single conditional. Locked true sends 1 and false sends 0, before and after. It is worth naming these because 1 means focused on the one component and locked on the other, and that is precisely the sort of coincidence that invites a wrong copy and paste.

Callers must not notice anything. PartsSelectPanel calls SetHighligh with the named arguments isCurrent and isFocus, so the parameter names matter as much as the types, and the odd spelling of the method has to stay. PartUpgradePanel uses both the one-argument and the two-argument form, so the default value stays too. InventoryPartsPanel calls SetSelected and SetLocked with booleans. All of those signatures are left alone, and the new members are private, with nothing added that Unity would serialize.

The summary of SetSelected needs attention as well. It points readers to SetHightlight, which does not match the name of the method in this class. I correct the reference and add a sentence saying that only the sprite changes. That difference is the one thing a caller choosing between the two methods ought to know, and today it can be learned only by comparing their bodies.

A test should pin the pairs of indexes that reach the highlighter: four combinations for SetHighligh, two for SetSelected, two for SetLocked and one for DisableHighlight. The most valuable cases are the focused equipped part, which must give 2 for the objects and 1 for the sprite, and SetSelected(false) after SetHighligh(true), which must reset the sprite and leave the objects at 2. If the highlighter is awkward to observe in a test, checking those two sequences by eye in the editor is a reasonable substitute.

@@ -9,6 +9,37 @@
 public class PartSelectCell : PartItemCell
 {
     /// <summary>
+    /// States the cell highlight can show. The values are the indexes used by the highlighter
+    /// </summary>
+    private enum HighlightState
+    {
+        /// <summary>
+        /// Part is neither focused nor equipped
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Part is focused or selected
+        /// </summary>
+        Focused = 1,
+
+        /// <summary>
+        /// Part is currently equipped
+        /// </summary>
+        Equipped = 2
+    }
+
+    /// <summary>
+    /// Index of the locked sign sprite for a part that is available
+    /// </summary>
+    private const int UnlockedSpriteIndex = 0;
+
+    /// <summary>
+    /// Index of the locked sign sprite for a part that is locked
+    /// </summary>
+    private const int LockedSpriteIndex = 1;
+
+    /// <summary>
     /// Color highlighter that indicates if the part is current, focused, currently equipped, or none of those
     /// </summary>
     [SerializeField] private UIHighlighter highlighter;
@@ -71,43 +102,18 @@
     /// <param name="isFocus">If the part is focused, bring the focused highlights</param>
     public void SetHighligh(bool isCurrent, bool isFocus = false)
     {
-        if (isCurrent)
-        {
-            highlighter.SetGOHighlight(2);
-        }
-        else
-        {
-            highlighter.SetGOHighlight(0);
-        }
-
-        if(isFocus) 
-        {
-            highlighter.SetSpriteHighlight(1);
-        } 
-        else if (isCurrent)
-        {
-            highlighter.SetSpriteHighlight(2);
-        }
-        else
-        {
-            highlighter.SetSpriteHighlight(0);
-        }
-    }
-
-    /// <summary>
-    /// Set selected state. Easier to call this when trying to set selected state instead of calling SetHightlight
+        ShowObject(isCurrent ? HighlightState.Equipped : HighlightState.None);
+        ShowSprite(GetSpriteState(isCurrent, isFocus));
+    }
+
+    /// <summary>
+    /// Set selected state. Easier to call this when trying to set selected state instead of calling SetHighligh.
+    /// Only the sprite changes, the highlight objects for the equipped part are left as they are
     /// </summary>
     /// <param name="selected">Should the part be highlighted as selected or not</param>
     public void SetSelected(bool selected)
     {
-        if (selected)
-        {
-            highlighter.SetSpriteHighlight(1);
-        }
-        else
-        {
-            highlighter.SetSpriteHighlight(0);
-        }
+        ShowSprite(GetSpriteState(isCurrent: false, isFocus: selected));
     }
 
     /// <summary>
@@ -152,7 +158,7 @@
     /// <param name="locked">If the part is locked or not</param>
     public void SetLocked(bool locked)
     {
-        lockedSign.SetSpriteHighlight(locked ? 1 : 0);
+        lockedSign.SetSpriteHighlight(locked ? LockedSpriteIndex : UnlockedSpriteIndex);
     }
 
     public void SetNew(bool isNew)
@@ -165,7 +171,7 @@
     /// </summary>
     public void DisableHighlight()
     {
-        highlighter.SetSpriteHighlight(0);
+        ShowSprite(HighlightState.None);
     }
 
     /// <summary>
@@ -178,4 +184,38 @@
         priceTag.SetPrice(currency, price);
     }
 
+    /// <summary>
+    /// Pick the sprite state of the cell. Focus wins over current, so a focused equipped part shows as focused
+    /// </summary>
+    /// <param name="isCurrent">If the part is equipped</param>
+    /// <param name="isFocus">If the part is focused</param>
+    /// <returns>State the highlight sprite should show</returns>
+    private static HighlightState GetSpriteState(bool isCurrent, bool isFocus)
+    {
+        if (isFocus)
+        {
+            return HighlightState.Focused;
+        }
+
+        return isCurrent ? HighlightState.Equipped : HighlightState.None;
+    }
+
+    /// <summary>
+    /// Show the highlight sprite that belongs to the state
+    /// </summary>
+    /// <param name="state">State to be shown by the sprite</param>
+    private void ShowSprite(HighlightState state)
+    {
+        highlighter.SetSpriteHighlight((int)state);
+    }
+
+    /// <summary>
+    /// Show the highlight object that belongs to the state
+    /// </summary>
+    /// <param name="state">State to be shown by the objects</param>
+    private void ShowObject(HighlightState state)
+    {
+        highlighter.SetGOHighlight((int)state);
+    }
+
 }
